Several start-up tests depend on the process locale without saying so. The language test sets LANG and never restores it. After a zh_CN row has run, every later test in the process starts under that locale. The Xiaomi start-up test expects "english", but the zh_CN row of the language test shows that Xiaomi gives "chinese" under that locale. So the Xiaomi test's result depends on test order and on the machine's locale. The Middle East test has the same hidden dependency.

Wanted: each test that asserts a language states the locale it starts under, and no test leaves LANG changed afterwards. Add rows covering the locale combinations that are still missing.

Today the only place that controls the locale is LanguageIsConvertedByChannel. It calls System.Environment.SetEnvironmentVariable("LANG", lang), then Program.Start(channel), then checks ConfigManager.language. Nothing puts the old value back. The environment belongs to the whole process, so whatever the last row set stays for every test that runs afterwards. xUnit does not promise an order for the tests in a class, so which value that is is not fixed by the tests themselves.

StartOnXiaomiShowsSplashWithHealthTipsThenLoadsGameScene calls Program.Start("android_xiaomi") with no locale and asserts "english". The xiaomi row of the language theory pins down what happens under zh_CN.UTF-8: the result is "chinese". Take the order where the zh_CN xiaomi row runs first. LANG is still zh_CN.UTF-8 when the Xiaomi start-up test begins, the language comes out as "chinese", and the first assertion fails. Run alone on a machine whose locale is English, the same test passes. MiddleEastSpeaksFarsiWithArabicFix also inherits whatever LANG happens to hold. It passes today, but only by what it implies about the Middle East channel, not because it checks that under any stated locale.

The fix has two parts. Tests that assert a language should say which locale they start under. Setting that locale should also never outlive the start. I want one small helper on the test class, StartWithLang(lang, channel). It saves the current LANG, sets the requested one, calls Program.Start(channel), and restores the saved value in a finally block. Program.Start(channel) already returns a GameObject, because FocusLossClearsAndSchedulesThreeReminders assigns it to one. So the helper can return that object, and callers can use GetComponent on it as they do now.

Restoring right after Program.Start returns is safe. The language tests check ConfigManager.language on the very next line after Program.Start, which means the language is already settled by the time Start comes back. A LANG that was unset before is handled correctly too: SetEnvironmentVariable with a null value removes the variable, so "unset" comes back as "unset" and not as an empty string.

I consider and reject two alternatives. One is implementing IDisposable on the test class and restoring LANG in Dispose. That would be heavier, and I don't want to rely on how EngineTest handles disposal, since it probably has its own teardown. The other is a try/finally inside each test. That would re-indent whole test bodies and copy the same save-and-restore code into several places. The helper keeps each caller to one line.

The helper takes no app tag. No test that asserts a language passes one, so a tag parameter would go unused and would only make me guess how the single-argument form of Program.Start maps to the two-argument one. If a tagged locale case is needed later, the parameter can be added then.

The Xiaomi start-up test starts under en_US.UTF-8 through the helper. Its "english" assertion then rests on a stated input rather than on the environment, and I note that in a short comment. The Middle East test becomes a theory over en_US.UTF-8 and zh_CN.UTF-8. Its name and its lack of a locale suggest the author expects farsi, with the Arabic fix on, whatever the device says. Running it under the same locale that turns Google Play into chinesetraditional makes that expectation explicit.

LanguageIsConvertedByChannel switches to the helper and gains two rows. The first is ("android_xiaomi", "en_US.UTF-8", "english"). It is the counterpart of the existing zh_CN xiaomi row and the fact the start-up test now relies on. The second is ("ios_jrtt", "zh_CN.UTF-8", "chinese"). The comment already says ios_jrtt gives chinese even for en_US, so zh_CN should give chinese as well. The test also reads LANG before the start and asserts it is unchanged afterwards. That pins the no-leak behaviour inside the one test that checks LANG afterwards. The comment "LANG is set before start" stays true, and I extend it to say that LANG is put back afterwards.

As an example, take the row ("android_googleplay", "zh_CN.UTF-8", "chinesetraditional") on a machine where LANG is en_US.UTF-8. Today the language is "chinesetraditional", and LANG is still "zh_CN.UTF-8" afterwards for every later test. With the helper, the language is still "chinesetraditional", LANG reads "en_US.UTF-8" again as soon as the start returns, and the new assertion checks exactly that. For the Xiaomi start-up test after that row, the locale is now en_US.UTF-8 by its own choice, and the language is "english" whatever ran before.

Other test classes in the same assembly may run in parallel with this one, and the environment is shared across the process. The helper keeps the window in which LANG differs as short as one Program.Start. That doesn't make it atomic, but it is far smaller than today's window, which never closes. No existing check is dropped or loosened. The splash timings, scene order, notification and anti-addiction assertions stay exactly as they are, and only the way the app is started changes in the three language-bearing tests.

@@ -16,10 +16,30 @@
 {
 	static string ActiveScene => SceneManager.GetActiveScene().name;
 
+	// Starts the app with LANG set to the given locale and puts the previous LANG back as soon as
+	// Program.Start returns. The language is already settled by then, as the assertions made
+	// right after Program.Start show, so the locale never leaks into later tests. An unset LANG
+	// is restored as unset, since setting a variable to null removes it.
+	static GameObject StartWithLang(string lang, string channel)
+	{
+		string previous = System.Environment.GetEnvironmentVariable("LANG");
+		System.Environment.SetEnvironmentVariable("LANG", lang);
+		try
+		{
+			return Program.Start(channel);
+		}
+		finally
+		{
+			System.Environment.SetEnvironmentVariable("LANG", previous);
+		}
+	}
+
 	[Fact]
 	public void StartOnXiaomiShowsSplashWithHealthTipsThenLoadsGameScene()
 	{
-		var app = Program.Start("android_xiaomi").GetComponent<GameApplication>();
+		// The locale is pinned, because xiaomi follows it: under zh_CN it would speak chinese, as
+		// LanguageIsConvertedByChannel shows.
+		var app = StartWithLang("en_US.UTF-8", "android_xiaomi").GetComponent<GameApplication>();
 		Assert.Equal("english", ConfigManager.language);
 		Assert.True(GameManager.needRealNameVerified);
 		Assert.False(Application.isQuitting);
@@ -88,10 +108,14 @@
 		Assert.InRange(Time.time, seconds - 0.1f, seconds + 0.3f);
 	}
 
-	[Fact]
-	public void MiddleEastSpeaksFarsiWithArabicFix()
-	{
-		Program.Start("android_middleeast");
+	[Theory]
+	[InlineData("en_US.UTF-8")]
+	[InlineData("zh_CN.UTF-8")]
+	public void MiddleEastSpeaksFarsiWithArabicFix(string lang)
+	{
+		// The Middle East channel speaks farsi whatever the device locale, even under zh_CN,
+		// which google play turns into chinesetraditional.
+		StartWithLang(lang, "android_middleeast");
 		Assert.Equal("farsi", ConfigManager.language);
 		Assert.True(ArabicSupport.ArabicFixer.needFix);
 	}
@@ -101,15 +125,19 @@
 	[InlineData("android_googleplay", "zh_CN.UTF-8", "chinesetraditional")]
 	[InlineData("android_googleplay", "en_US.UTF-8", "english")]
 	[InlineData("android_xiaomi", "zh_CN.UTF-8", "chinese")]
+	[InlineData("android_xiaomi", "en_US.UTF-8", "english")]
+	[InlineData("ios_jrtt", "zh_CN.UTF-8", "chinese")]
 	public void LanguageIsConvertedByChannel(string channel, string lang, string language)
 	{
 		// LANG is set before start, so the language depends on both the locale and the channel:
-		// ios_jrtt gives chinese even for en_US, google play turns zh_CN into chinesetraditional,
-		// and xiaomi turns it into chinese.
-		System.Environment.SetEnvironmentVariable("LANG", lang);
-		Program.Start(channel);
+		// ios_jrtt gives chinese for en_US and zh_CN alike, google play turns zh_CN into
+		// chinesetraditional, and xiaomi turns it into chinese but keeps en_US as english.
+		// LANG is put back once the app has started, so later tests see the locale they had.
+		string before = System.Environment.GetEnvironmentVariable("LANG");
+		StartWithLang(lang, channel);
 		Assert.Equal(language, ConfigManager.language);
 		Assert.False(ArabicSupport.ArabicFixer.needFix);
+		Assert.Equal(before, System.Environment.GetEnvironmentVariable("LANG"));
 	}
 
 	[Fact]
